A global parameter carries a value, a minimum and a maximum, but all three can only be read as text and nothing compares them. Code that wants to know whether a configured value respects its limits must parse the strings itself, where machine culture and text ordering easily give wrong answers. Make the three available as culture-independent numbers, and let a parameter report whether its value is inside its limits (inclusive), below the minimum, above the maximum, or impossible to judge. EvalBoundary plays no part in this. The existing string properties and the XML must stay unchanged.

The class wraps an XElement and hands out its attributes. MaxValue, MinValue and Value all go through GetAttributeValue with a null fallback and come back as strings. The comment on MaxValue says outright that the two limits are compared by nothing in this class, and the one on Value says that no conversion happens here. So the parameter holds everything needed to answer whether its value is allowed, yet never answers it.

That leaves the work to whoever holds a parameter, and the naive ways of doing it are wrong. Take Value "9", MinValue "0" and MaxValue "10". Today the three properties return exactly those strings. An ordinal string comparison puts "9" after "10", so a perfectly good value looks too large. Under the new lines NumericValue is 9, NumericMaxValue is 10, and CheckRange returns WithinRange.

The second trap is culture. With Value "12.5" and MaxValue "10", a caller that uses plain double.Parse on a machine with German settings reads the point as a group separator and gets 125. Here the verdict happens to survive, but against a maximum of "20" it would flip from allowed to too large. I want the parsing done once, with the invariant culture, so the same file gives the same answer on every machine. For 12.5 against 10 the new check returns AboveMaximum, and against 20 it returns WithinRange.

This belongs in the class rather than in the code that loads parameters. NGCtrlFile and NGCtrlUserFile both construct GlobalParameter from an element, so a check placed in either loader would probably end up duplicated in the other. The parameter already owns all three attributes, and the question concerns nothing outside it.

I considered changing the types of Value, MinValue and MaxValue themselves. That would break everyone who reads or assigns strings, and it would lose text that is not a number, since Value may presumably hold a name or a flag for some parameters. It would also risk rewriting "1.0" as "1" on assignment. So the string properties keep their getters and setters, and the numbers sit beside them as read-only views named NumericValue, NumericMinValue and NumericMaxValue.

The answer needs more than a bool. Text that is not numeric, a parameter without limits and a real violation are different situations, and folding the first two into true or false would either hide a problem or invent one. An enum with Undetermined, WithinRange, BelowMinimum and AboveMaximum lets a caller write a precise message and decide for itself what to do when no judgement is possible. Undetermined comes first, so it is also the enum's default value, which is the harmless one.

The number type deserves some thought. Decimal would be exact for integers, but its range ends near 7.9E28, so a limit such as "3.4E38" for a floating-point parameter could not be read. Double covers that and represents every 32-bit integer exactly. The price is paid by whole numbers above 9007199254740992, where neighbouring values can collapse into one. A parameter whose value sits one unit outside such a limit could be reported as inside. I accept that, because failing to read ordinary floating-point limits seems the worse fault.

NumberStyles.Float allows a sign, surrounding white space, a decimal point and an exponent, but no group separators. That makes "1,5" unreadable instead of silently becoming 15, which I prefer. TryParse returns false for null, so a missing attribute needs no branch of its own. Text such as "NaN" or an overflowing "1E400" may come out as NaN or infinity depending on the runtime, so ParseNumber turns both into null and no comparison ever works with them.

Limits need care in one respect: a missing limit and an unreadable one both give null as a number, but they do not mean the same thing. If MaxValue is absent or blank, the parameter is simply open at the top, and only the minimum counts. If MaxValue is "abc", somebody wanted a limit there, and reporting WithinRange would claim more than is known. CheckRange therefore looks back at the string and returns Undetermined when a non-blank limit does not parse. The same applies when both limits are missing, or when Value itself is not a number.

Crossed limits are the other odd case. With MinValue "10" and MaxValue "0", no value can satisfy both, and whichever comparison ran first would decide which side gets the blame. That is an error in the limits and not in the value, so it also counts as Undetermined. The nullable comparisons help here: minimum greater than maximum is false when either is null, so a one-sided range passes this condition untouched, and the later comparisons against a missing limit are false as well.

Both limits are inclusive, so a value equal to MaxValue is WithinRange. EvalBoundary is the point I cannot settle from this code: it is kept as a string and nothing here parses it. It might alter how limits apply, but its permitted contents still have to be checked before any behaviour hangs on it. I would rather say plainly, in its comment and in the method documentation, that CheckRange does not consult it than guess at a meaning.

The check only reports. Making the Value setter reject numbers outside the range would change what assigning callers get today, and it would make the order of assignments matter when a value and its limits are replaced together. Because CheckRange and the numeric properties read the attributes afresh each time, assigning a new MaxValue is reflected in the very next call, and reading never touches the element, so the XML that gets written is unaffected.

Two existing comments stop being accurate once this exists: the one on MaxValue about nothing comparing the limits, and the one on Value about no conversion. Both need rewording so they point at the numeric counterparts. The class remarks should also say that the strings remain the stored form and that the numbers are merely derived, since a reader meeting Value and NumericValue side by side will wonder which one is authoritative.

Tests should pin the four outcomes and the borders between them. Value "9" between "0" and "10" is within, as are "0" and "10" themselves; "-1" is below and "10.5" is above. A missing or blank maximum with a minimum of "0" must still give BelowMinimum for "-1". Undetermined needs a case each for non-numeric text, no limits, an unreadable limit and crossed limits. One test should run under a German culture with "12.5", and one should confirm that the element is identical before and after the check.

@@ -1,13 +1,31 @@
+using System.Globalization;
 using System.Xml.Linq;
 using BelneVel.CoreUtil.ExtensionMethods;
 
 namespace BelneVel.MadaConfiguration.Parsing
 {
+	/// <summary>
+	/// The outcome of comparing the value of a global parameter with its limits.
+	/// </summary>
+	public enum GlobalParameterRangeState
+	{
+		/// <summary>There is no limit to compare with, or the numbers allow no judgement.</summary>
+		Undetermined,
+		/// <summary>The value respects every declared limit.</summary>
+		WithinRange,
+		/// <summary>The value is smaller than the minimum.</summary>
+		BelowMinimum,
+		/// <summary>The value is greater than the maximum.</summary>
+		AboveMaximum
+	}
+
 	/// <summary>
 	/// An representation of a global parameter.
 	/// </summary>
 	/// <remarks>
 	/// Equivalent to a class in XmlGlobalParemter in mada-configuration-tools.
+	/// Value, MinValue and MaxValue are stored as strings; the Numeric properties and CheckRange
+	/// only derive numbers from them and never change the element.
 	/// </remarks>
 	public class GlobalParameter
 	{
@@ -54,7 +72,8 @@
 		/// </summary>
 		public string EvalBoundary
 		{
-			// Kept as a string; nothing here parses the boundary.
+			// Kept as a string; nothing here parses the boundary, and CheckRange does not
+			// consult it.
 			get => element.GetAttributeValue("EvalBoundary", null);
 			set => element.SetAttributeValue("EvalBoundary", value);
 		}
@@ -74,12 +93,20 @@
 		/// </summary>
 		public string MaxValue
 		{
-			// Stored as a string, so MaxValue and MinValue are compared by nothing in this class.
+			// Stored as a string; CheckRange compares the limits through their numeric counterparts.
 			get => element.GetAttributeValue("MaxValue", null);
 			set => element.SetAttributeValue("MaxValue", value);
 		}
 
 		/// <summary>
+		/// Gets the MaxValue property as a number, or null when it is missing or not numeric.
+		/// </summary>
+		public double? NumericMaxValue
+		{
+			get => ParseNumber(MaxValue);
+		}
+
+		/// <summary>
 		/// Gets or sets the MinValue property of the embedded XElement.
 		/// </summary>
 		public string MinValue
@@ -89,6 +116,14 @@
 		}
 
 		/// <summary>
+		/// Gets the MinValue property as a number, or null when it is missing or not numeric.
+		/// </summary>
+		public double? NumericMinValue
+		{
+			get => ParseNumber(MinValue);
+		}
+
+		/// <summary>
 		/// Gets or sets the Name property of the embedded XElement.
 		/// </summary>
 		public string Name
@@ -111,9 +146,17 @@
 		/// </summary>
 		public string Value
 		{
-			// Value stays a string whatever Type says; no conversion happens here.
+			// Value stays a string whatever Type says; NumericValue offers the converted number.
 			get => element.GetAttributeValue("Value", null);
 			set => element.SetAttributeValue("Value", value);
+		}
+
+		/// <summary>
+		/// Gets the Value property as a number, or null when it is missing or not numeric.
+		/// </summary>
+		public double? NumericValue
+		{
+			get => ParseNumber(Value);
 		}
 
 		/// <summary>
@@ -128,5 +171,49 @@
 			// changed.
 			return element;
 		}
+
+		/// <summary>
+		/// Compares the value with the declared limits. Both limits are themselves allowed values,
+		/// and EvalBoundary is not taken into account.
+		/// </summary>
+		/// <returns>
+		/// Returns where the value lies, or Undetermined when that cannot be judged.
+		/// </returns>
+		public GlobalParameterRangeState CheckRange()
+		{
+			double? value = NumericValue;
+			double? minimum = NumericMinValue;
+			double? maximum = NumericMaxValue;
+
+			// A limit that is written down but unreadable must not pass for a missing one.
+			bool unreadableLimit = (minimum == null && !string.IsNullOrWhiteSpace(MinValue))
+				|| (maximum == null && !string.IsNullOrWhiteSpace(MaxValue));
+			bool noLimit = minimum == null && maximum == null;
+
+			// Comparisons with null are false, so a single missing limit decides nothing from here on.
+			if (value == null || noLimit || unreadableLimit || minimum > maximum)
+			{
+				return GlobalParameterRangeState.Undetermined;
+			}
+
+			if (value < minimum)
+			{
+				return GlobalParameterRangeState.BelowMinimum;
+			}
+
+			return value > maximum
+				? GlobalParameterRangeState.AboveMaximum
+				: GlobalParameterRangeState.WithinRange;
+		}
+
+		/// <summary>
+		/// Reads a finite number independently of the culture of the machine.
+		/// </summary>
+		private static double? ParseNumber(string text)
+		{
+			bool isNumber = double.TryParse(
+				text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number);
+			return isNumber && !double.IsNaN(number) && !double.IsInfinity(number) ? number : (double?)null;
+		}
 	}
 }
